The Ozon showcase page is one hand-written HTML string, image gallery and video frame included. Adding or dropping an animated image means copying an img tag by hand and keeping its file number and alt text in step. One unbalanced tag silently breaks the layout. The gallery should follow from a single image count, and the page should render exactly as it does today.

Today `BuildRenderTree` emits two markup nodes: the h3 title and `Content`. `Content` is one constant string that opens an outer `mt-4` div, holds the text sections, then four near-identical img tags and the video iframe, and closes the outer div at its very end. The renderer never checks any of it. The four img lines differ only in the digit in `gifs/ozonN.GIF` and in `Ozon Travel gif N`. Changing the gallery means editing that string by hand, and the closing `</div></div>` at the end has to stay paired with a div opened at the start.

The text sections really are static prose, so I keep them as raw markup in `Content`, minus the outer div. The repetitive and structural parts are a different matter. I build the outer div, the gallery and the video frame with `OpenElement`/`AddAttribute`/`CloseElement`, so every open is matched by a close in code. The gallery comes from a loop over a new image-count constant. I considered building the img string in a loop and feeding it to `AddMarkupContent`. That would remove the copying but still leave the div pairing spread across string fragments, so I prefer real elements. The doc comment on `Content` says the div opening at its start closes at its end, and that stops being true, so I rewrite it. The comment in `BuildRenderTree` about having nothing to close also becomes false and gets replaced.

The output has to stay equivalent. In the old markup, inline images are separated by a newline plus indentation, which the browser collapses to one space. So I emit a single text space before every image after the first. Without it the images would sit flush against each other. Whitespace between the block-level divs has no visual effect, so I can end `Content` right after the Awards section. `allowfullscreen` is passed as `true`, which Blazor renders as a present boolean attribute, matching the bare attribute today. Sequence numbers inside the loop repeat on each pass, which is the intended pattern for generated siblings. A test should render the component and check four img elements with `src` `gifs/ozon1.GIF` to `gifs/ozon4.GIF` and matching alt texts, inside a `mt-2` div, followed by the `video-container mt-2` div, all within one `mt-4` div after the h3.

As an example, with the count at 4 the old and new pages both contain four images, and the third has `src="gifs/ozon3.GIF"` and `alt="Ozon Travel gif 3"`. Adding a fifth image today means a new string line with a 5 typed twice and the `</div>` moved. Afterwards it means changing the count to 5, which yields `gifs/ozon5.GIF` / `Ozon Travel gif 5`. The route, the h3 text "Ozon Ltd." and the heading text other pages rely on stay the same.

@@ -11,12 +11,18 @@
     public class Ozon : ComponentBase
     {
         /// <summary>
+        /// Number of animated images, served as gifs/ozon1.GIF up to gifs/ozonN.GIF.
+        /// </summary>
+        private const int GifCount = 4;
+
+        /// <summary>
         /// Every piece is a string literal, so the concatenation is a constant expression, joined
         /// once rather than on each render. It is inserted without encoding, so any edit must stay
-        /// well-formed HTML. The div that opens at its start is closed at its end.
+        /// well-formed HTML. It holds only the heading and the text sections; the outer div that
+        /// wraps it, the image gallery and the video frame are built in BuildRenderTree.
         /// </summary>
         private const string Content =
-            "<div class=\"mt-4\"><h2 class=\"mb-4\"><i class=\"bi bi-airplane m-2\"></i>Ozon Travel</h2>\n\n" +
+            "<h2 class=\"mb-4\"><i class=\"bi bi-airplane m-2\"></i>Ozon Travel</h2>\n\n" +
             "    <div><h4>Overview</h4>\n" +
             "        <p><strong>Industry:</strong> Online Travel Agency (OTA)</p>\n" +
             "        <p><strong>Founded:</strong> 2008</p>\n" +
@@ -25,19 +31,45 @@
             "        <h4>About</h4>\n" +
             "        <p>Ozon Travel is a prominent Russian online travel agency offering a comprehensive range of services, including hotel bookings, flights with over 600 airlines, and train tickets. In 2021, it integrated into the Ozon marketplace, enabling it to provide airline tickets at carrier prices by eliminating advertising costs. The platform boasts over 2 million accommodations worldwide and serves more than 39 million active users.</p>\n\n" +
             "        <h4>Awards & Recognition</h4>\n" +
-            "        <p>The company’s customer support has been recognized with the \"Crystal Headset\" award for excellence in service.</p></div>\n\n    \n" +
-            "    <div class=\"mt-2\"><img src=\"gifs/ozon1.GIF\" alt=\"Ozon Travel gif 1\">\n" +
-            "        <img src=\"gifs/ozon2.GIF\" alt=\"Ozon Travel gif 2\">\n" +
-            "        <img src=\"gifs/ozon3.GIF\" alt=\"Ozon Travel gif 3\">\n" +
-            "        <img src=\"gifs/ozon4.GIF\" alt=\"Ozon Travel gif 4\"></div>\n    \n" +
-            "    <div class=\"video-container mt-2\"><iframe src=\"https://www.youtube.com/embed/o8_OQpYtwrc\" width=\"100%\" height=\"640\" frameborder=\"0\" allowfullscreen></iframe></div></div>";
+            "        <p>The company’s customer support has been recognized with the \"Crystal Headset\" award for excellence in service.</p></div>\n\n";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // No element is opened with OpenElement, so there is nothing to close. The output is
-            // two sibling markup nodes with sequence numbers 0 and 1.
+            // Every OpenElement below is matched by a CloseElement. Sequence numbers inside the
+            // loop repeat on each pass, as the builder expects for generated siblings.
             builder.AddMarkupContent(0, "<h3>Ozon Ltd.</h3>\n\n");
-            builder.AddMarkupContent(1, Content);
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "mt-4");
+            builder.AddMarkupContent(3, Content);
+
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "mt-2");
+            for (var i = 1; i <= GifCount; i++)
+            {
+                if (i > 1)
+                {
+                    // Keeps the single space the browser showed between the inline images.
+                    builder.AddContent(6, " ");
+                }
+                builder.OpenElement(7, "img");
+                builder.AddAttribute(8, "src", $"gifs/ozon{i}.GIF");
+                builder.AddAttribute(9, "alt", $"Ozon Travel gif {i}");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "video-container mt-2");
+            builder.OpenElement(12, "iframe");
+            builder.AddAttribute(13, "src", "https://www.youtube.com/embed/o8_OQpYtwrc");
+            builder.AddAttribute(14, "width", "100%");
+            builder.AddAttribute(15, "height", "640");
+            builder.AddAttribute(16, "frameborder", "0");
+            builder.AddAttribute(17, "allowfullscreen", true);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
         }
     }
 }
